Once a user drags a pillar grid column to a new width, every column's width is saved and restored from then on. There is no way to return to the built-in default widths. The form needs a way to put the grid back to its default layout and stop restoring saved widths.

NewTable sets each column's width from the local widths array: 37 text columns, then the check box column. If p_setup.colWidth is not null, it then overwrites every width from that list by index. dgv_ColumnWidthChanged replaces colWidth with the full set of current widths as soon as booUp is true, so a single resize makes the saved layout permanent. The default widths exist only inside NewTable as a local array. Nothing else in the class can reach them, so nothing can put them back or clear colWidth.

I am adding a public ResetColumnWidths method that the form can call, for example from a menu item. To have the defaults available, NewTable keeps a reference to its widths array in a new defaultWidths field. The array stays where it is, next to headers and names, because the three line up by position. I could instead set colWidth to null and rebuild the grid with NewTable. That would add the columns a second time and hook the event handlers again, so resetting in place is the safer choice.

During the reset, each column's Width assignment that changes the width raises ColumnWidthChanged. The method therefore sets booUp to false while it applies the defaults, the same way NewTable guards its own setup. Once the widths are applied, it sets booUp back to true and colWidth to null. After that, colWidth behaves as documented: it stays null until the user resizes again. The loop stops at whichever is shorter, ColumnCount or the array length, so it never indexes past either. The method does nothing if NewTable has not run yet. The hidden 序号 column gets its default width too, which is harmless.

Example: the user widens column 0 from 70 to 120, so colWidth holds 38 entries starting with 120. Today that layout stays for good. With the reset, column 0 goes back to 70, the last column goes back to 45, and colWidth is null. A test should check that no width list is saved while the reset runs, and that a later resize saves a full list again.

@@ -33,6 +33,7 @@
             // last header belongs to the unnamed check box column.
             string[] headers = @"编号 部位 构件分类 位置 序号 数量 柱高 梁高 截面 角筋 B边中部筋 H边中部筋 锚固参数 箍筋类型 暗柱纵筋 暗柱箍筋 固定箍 插筋弯折 接头1 接头2 指定弯锚 B边支承 H边支承 指定插筋 柱筋规格 顶弯折 B边接头 H边接头 定尺1 定尺2 另设箍筋 角筋长度 箍筋 箍筋2 箍筋3 全部纵筋 基础内长度 全选".Split(' ');
             int[] widths = new int[] { 70, 60, 70, 60, 50, 45, 60, 60, 85, 60, 85, 85, 85, 60, 70, 70, 60, 60, 50, 50, 65, 65, 65, 65, 85, 50, 70, 70, 60, 60, 60, 60, 85, 85, 85, 85, 60, 45 };
+            defaultWidths = widths;
 
             string[] names = "类型 部位 构件分类 名称 序号 数量 标高差 收头 模式 角筋 bxmq hxmq 保护层 组合信息 azuj 暗柱筋 上端伸出长度 中间层名称 底部节点设置 顶部节点设置 ZJZDMC bczc sczc ZJCJCJ ZJGZC 中间层名称(counter) GYD_ZJJTBL GYD_ZJJTBH 插接方式(src) 插接方式 弯钩长度(src) 弯钩量 箍筋 箍筋(counter) 额外箍筋 jtlx 中间层上伸缩距".Split(' ');
             int i;
@@ -103,5 +104,24 @@
                 p_setup.colWidth.Add(dgv.Columns[i].Width);
             }
         }
+
+        // Default widths from the last NewTable call, kept so the layout can be reset.
+        int[] defaultWidths = null;
+
+        /// <summary>
+        /// Puts every column back to its default width and clears the saved user widths, so the
+        /// defaults apply again until the user resizes a column.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            if (dgv == null || defaultWidths == null) return;
+            booUp = false;
+            for (int i = 0; i < dgv.ColumnCount && i < defaultWidths.Length; i++)
+            {
+                dgv.Columns[i].Width = defaultWidths[i];
+            }
+            booUp = true;
+            p_setup.colWidth = null;
+        }
     }
 }
